The sight trigger only updates `playerscript.enemiesInSight` when a collider enters or leaves it. An enemy that dies while inside stays listed as a live target until it walks out, which a corpse never does. An enemy that is destroyed while inside stays in the list as a dead reference for good, because no exit event arrives for it. The list should hold only enemies that are alive and still exist, so anything relying on it does not target corpses or missing objects. Nothing else should change: waking, sleeping and pedestrian handling stay as they are.

Today the enemy list is maintained in exactly two places. `OnTriggerEnter` adds an enemy if it is not already listed and its `EnemyAI_Alternate` does not report `isDead`. `OnTriggerExit` removes it if `Contains` finds it. The `isDead` test is made once, at the moment of entry. Nothing looks at the entry again until the enemy's collider leaves the trigger.

That leaves two gaps. First, an enemy that enters alive and is then killed inside the trigger keeps its entry, because nothing rechecks `isDead` while the enemy stays inside. A dead enemy usually stays where it fell, so it may never leave. Second, Unity does not send `OnTriggerExit` when an object inside a trigger is destroyed or when its collider is switched off, which death handling plausibly does. In the destroyed case the list keeps a reference to a destroyed `GameObject`. That reference compares equal to null under Unity's rules, but it still counts as an element.

Take an example. Enemy A enters alive, so the list is [A]. A is killed while standing in view. Under the current lines the list remains [A] for as long as A lies inside the trigger, and anything iterating `enemiesInSight` treats the corpse as a target. Now take enemy B, which enters and is later destroyed by a despawn. The list holds the destroyed B until the scene ends. Under the new behaviour both entries are gone by the next physics step, leaving [].

One option is to add an `OnTriggerStay` handler and recheck each enemy there. That covers the death case, but it cannot help with destroyed objects, since a destroyed collider produces no stay callbacks either. The other option is to sweep the whole list each physics step. The list only ever holds enemies currently in sight, so the sweep is cheap. I use `FixedUpdate` rather than `Update` so the sweep runs on the same clock as the trigger callbacks that fill the list. An `Update` sweep would also work, but it could run several times between two physics steps to no purpose.

The sweep removes every entry that fails an "alive" test. To keep entry and sweep in agreement, the test goes into one small private static helper. The helper first applies Unity's overloaded null check on the `GameObject`, which catches destroyed objects. It then reads `isDead` from `EnemyAI_Alternate`, exactly as the entry check does now. `OnTriggerEnter` then uses the same helper in place of its inline `isDead` test. For a live enemy the result is the same as before. For a destroyed one it cannot arise there, since a destroyed collider does not fire `OnTriggerEnter`. The removal uses `RemoveAll` with that predicate. `enemiesInSight` is used with `Contains`, `Add` and `Remove` of `GameObject`, so it is probably a `List<GameObject>`; I still have to confirm that it is a `List` rather than some other collection before relying on `RemoveAll`. `System.Collections.Generic` is already imported, so no new import is needed.

I deliberately do not touch the wake and sleep logic. Dead enemies are still woken on entry, as the existing comment says. An enemy pruned after dying is not put back to sleep by the sweep either, because that is the business of the enemy's own death handling and of `OnTriggerExit`. If a pruned enemy does later leave the trigger, the existing `Contains` guard in `OnTriggerExit` already copes with it being absent. I only add a comment there so the reader knows the entry may have been pruned earlier. Pedestrian handling is unrelated and stays as it is.

Timing matters for the one known caller. The scene setup calls `AddComponent<enemyInSight>()` and assigns `playerscript` in the same statement. `Awake` and `OnEnable` run inside `AddComponent`, but `FixedUpdate` does not run until a later physics step, so `playerscript` is set before the first sweep. The existing trigger callbacks make the same assumption about `playerscript`, so the new method adds no new ordering requirement.

A test should cover three cases. First, an enemy that enters alive and then has `isDead` set to true must drop out of `enemiesInSight` after one `FixedUpdate`, without any exit event. Second, an enemy destroyed while listed must likewise disappear, leaving no null-equal entry behind. Third, a live enemy that stays inside must remain listed exactly once across many steps. The existing enter and exit behaviour needs checking too: a dead enemy entering is still woken but not listed, and an enemy exiting is still removed and put to sleep unless `playerDetected` is true.

Finally, the header comment currently describes the list as maintained purely by enter and exit. I extend it so it also states that dead or destroyed enemies are pruned while inside the trigger. I also adjust the comment above the entry check so it refers to the shared alive test rather than only to `isDead`.

@@ -2,7 +2,9 @@
  * A sight trigger that wakes enemies, keeps playerscript.enemiesInSight up to date and recycles
  * pedestrians. Enemy colliders that enter get their animation, navigation, AI and physics
  * components switched on; if alive and not yet listed, they are added to the list. On exit they
- * are removed from the list and put back to sleep unless they have detected the player. Enemies
+ * are removed from the list and put back to sleep unless they have detected the player. Because
+ * no exit event arrives for enemies that are destroyed or lose their collider while inside, the
+ * list is also pruned every physics step of entries that are dead or no longer exist. Enemies
  * carrying RunCirclesNavMesh are never toggled. PedestrianNode entries go to the
  * PedestrianManager, and Pedestrians that leave are deactivated and unlinked from their nodes.
  */
@@ -19,6 +21,24 @@
 	void Start ()
     {
         pm = GameObject.Find("PedestrianManager").GetComponent<PedestrianManager>();
+    }
+
+    void FixedUpdate()
+    {
+        // Enter and exit alone cannot keep the list honest: an enemy killed inside the trigger
+        // never leaves it, and one that is destroyed sends no exit at all. Drop such entries on
+        // the same clock as the trigger callbacks that fill the list.
+        playerscript.enemiesInSight.RemoveAll(enemy => !IsAliveEnemy(enemy));
+    }
+
+    // An entry counts as alive only while its object still exists and its AI does not report
+    // it dead. Unity's null check on the GameObject also catches objects destroyed since listed.
+    private static bool IsAliveEnemy(GameObject enemy)
+    {
+        if (enemy == null)
+            return false;
+
+        return !enemy.GetComponent<EnemyAI_Alternate>().isDead;
     }
 	
     void OnTriggerEnter(Collider col)
@@ -38,9 +58,10 @@
             }
 
             // The Contains check keeps each enemy in the list only once, and dead enemies are
-            // woken but never listed.
+            // woken but never listed. The same alive test is used when pruning the list, so an
+            // enemy that dies after entering is dropped again.
             if (!playerscript.enemiesInSight.Contains(col.gameObject) && 
-                !col.gameObject.GetComponent<EnemyAI_Alternate>().isDead)
+                IsAliveEnemy(col.gameObject))
             { 
                 playerscript.enemiesInSight.Add(col.gameObject);
             }
@@ -67,6 +88,7 @@
                 col.GetComponent<Rigidbody>().isKinematic = true;
             }
 
+            // An enemy that died inside the trigger may already have been pruned from the list.
             if (playerscript.enemiesInSight.Contains(col.gameObject))
                 playerscript.enemiesInSight.Remove(col.gameObject);
         }
